The field position and the area plane position of an area are worked out by two separate copies of the same ID mapping and the same enemy-attack mirroring. Only the distances differ. If a rule changes in one copy and not the other, the two coordinates for one area stop matching. Keep that rule in one place, with every returned coordinate unchanged.

areaPos and areaPlanePos each take an area ID and replace it with Mathf.Abs (areaID - 13) when isEnemyAttack is set. Each then picks one of six vectors through an if/else chain, and flips x for IDs up to 6. The conditions, their order and the flip are identical in both. The only differences are three magnitudes: areaPos uses 4000, 1100 and 1800, while areaPlanePos uses 3746, 1252 and 2130. The summary on areaPlanePos already says it follows the same mapping and mirroring, but nothing in the code enforces that.

This matters because callers use the two results as a pair. The event code asks both methods for the same initial and action areas, then moves the field camera group with one result and the minimap ball with the other. If the mirroring or a row were altered in one method only, those two would disagree about where play is. I want a single private helper, mirroredAreaPos, that holds the rule and takes the far column distance, the near column distance and the row distance. Both public methods stay virtual with their present signatures and just supply their three numbers.

I considered having areaPlanePos call areaPos and convert the result. The ratios differ between columns, 3746 to 4000 against 1252 to 1100, so it would need its own branching, and it would also make one virtual method depend on any override of the other. I also considered computing row and column arithmetically from the ID. That is shorter, but it would need an explicit range check to keep today's result for unknown IDs, and the pairs are easier to read in the chain. Keeping the chain as it stands is the safer step.

Two inputs show the equivalence. With isEnemyAttack off, ID 4 gives (1100, 0, 1800) from areaPos and (1252, 0, 2130) from areaPlanePos today. In the helper it takes the second branch, which yields minus nearX and plus rowZ, and the flip makes x positive, so both results are the same as before. With isEnemyAttack on, ID 4 becomes 9, takes the last branch and is not flipped, giving (-1100, 0, -1800) and (-1252, 0, -2130) before and after. The mirroring has to happen only inside the helper; doing it in the public methods as well would turn 9 back into 4.

IDs that match no branch still leave the starting zero vector, because the chain has no final else in either form. The magnitudes are whole numbers passed as floats, so no rounding enters. A test should pin all twelve IDs for both methods with isEnemyAttack off and on, plus an unmatched ID such as 13 with it off, which must give zero. It is also worth asserting that, for every ID, the two methods agree on the signs of x and z, since that is the property the shared rule protects.

@@ -358,21 +358,29 @@
 	/// </summary>
 	public virtual Vector3 areaPos (int areaID)
 	{
+		return mirroredAreaPos (areaID, 4000, 1100, 1800);
+	}
+	/// <summary>
+	/// Holds the area mapping and the isEnemyAttack mirroring shared by areaPos and areaPlanePos.
+	/// farX and nearX are the column distances from the centre, rowZ the distance of the outer rows.
+	/// </summary>
+	private Vector3 mirroredAreaPos (int areaID, float farX, float nearX, float rowZ)
+	{
 		if (isEnemyAttack)
 			areaID = Mathf.Abs (areaID - 13);
 		Vector3 targetPos = new Vector3 (0, 0, 0); 
 		if (areaID == 10 || areaID == 1)
-			targetPos = new Vector3 (-4000, 0, 1800);
+			targetPos = new Vector3 (-farX, 0, rowZ);
 		else if (areaID == 7 || areaID == 4)
-			targetPos = new Vector3 (-1100, 0, 1800);
+			targetPos = new Vector3 (-nearX, 0, rowZ);
 		else if (areaID == 11 || areaID == 2)
-			targetPos = new Vector3 (-4000, 0, 0);
+			targetPos = new Vector3 (-farX, 0, 0);
 		else if (areaID == 8 || areaID == 5)
-			targetPos = new Vector3 (-1100, 0, 0);
+			targetPos = new Vector3 (-nearX, 0, 0);
 		else if (areaID == 12 || areaID == 3)
-			targetPos = new Vector3 (-4000, 0, -1800);
+			targetPos = new Vector3 (-farX, 0, -rowZ);
 		else if (areaID == 9 || areaID == 6)
-			targetPos = new Vector3 (-1100, 0, -1800);
+			targetPos = new Vector3 (-nearX, 0, -rowZ);
 		if (areaID <= 6)
 			targetPos.x = targetPos.x * -1;
 		return targetPos;
@@ -383,24 +391,7 @@
 	/// </summary>
 	public virtual Vector3 areaPlanePos (int areaID)
 	{
-		if (isEnemyAttack)
-			areaID = Mathf.Abs (areaID - 13);
-		Vector3 targetPos = new Vector3 (0, 0, 0); 
-		if (areaID == 10 || areaID == 1)
-			targetPos = new Vector3 (-3746, 0, 2130);
-		else if (areaID == 7 || areaID == 4)
-			targetPos = new Vector3 (-1252, 0, 2130);
-		else if (areaID == 11 || areaID == 2)
-			targetPos = new Vector3 (-3746, 0, 0);
-		else if (areaID == 8 || areaID == 5)
-			targetPos = new Vector3 (-1252, 0, 0);
-		else if (areaID == 12 || areaID == 3)
-			targetPos = new Vector3 (-3746, 0, -2130);
-		else if (areaID == 9 || areaID == 6)
-			targetPos = new Vector3 (-1252, 0, -2130);
-		if (areaID <= 6)
-			targetPos.x = targetPos.x * -1;
-		return targetPos;
+		return mirroredAreaPos (areaID, 3746, 1252, 2130);
 	}
 	/// <summary>
 	/// When off, the skip label is drawn at half alpha and its collider is disabled so the button
